Guest linking and unlinking confirm their result by refreshing the order once, immediately after the loyalty system answers. If the host shows the new guest state a moment later, the request fails with a validation exception although the guest was in fact linked or unlinked, and the waiter is likely to repeat it. Confirmation should tolerate a short delay, about two seconds, before giving up. A change that is visible at once must be confirmed without waiting, and a real failure must raise the same exception as today, only later. The log should show when confirmation came late or never came.

Both guest actions follow the same pattern today. They await the loyalty system, then call Find on the order cache, run UpdateFrontOrder with the operation service, and read Client from the result. UnlinkGuest throws if Client is not null, and LinkGuest throws if it is null. There is exactly one look at the order, and it happens as soon as the loyalty call completes.

That single look is the weak point. It assumes that the host's view of the order already reflects the change when Checkin or Uncheckin returns. Nothing in these lines guarantees that. The loyalty system and the host are reached through two different objects, so a short gap between them is probably possible. I have not measured such a gap; the argument rests on how the code is ordered, and how long the host really takes still has to be checked on a live installation.

The cost of a wrong verdict is lopsided. If LinkGuest throws too early, the guest is linked but the waiter sees an error and will probably scan the card again. If UnlinkGuest throws too early, the waiter is told that a guest is still there when the guest is about to disappear. Waiting briefly before declaring failure costs only time, and only in the cases that fail today.

So I want the confirmation to repeat the refresh until the order shows the expected state or a time limit passes. The whole chain from Find to Client has to run again on every round, because holding on to the first result and rereading its Client could simply return the same stale value. I pass the check in as a delegate, which lets each action state its own condition: Client is null after an unlink, and Client is not null after a link. The waiting itself then lives in one private method, and the two actions cannot drift apart.

A plain fixed delay before the existing check would be simpler, but it would slow every successful request and still be a guess. Checking first and pausing only after a miss keeps the good case as quick as it is now: one refresh, no pause. Retrying the loyalty call itself would be wrong, since Checkin and Uncheckin change state and may already have succeeded. Only the refresh and the read are repeated.

I limit the wait by elapsed time and not by a number of rounds. A refresh goes through the operation service and may be slow itself. Suppose each one takes 700 ms, with a 200 ms pause between them. Ten rounds would then keep the waiter for 8.8 seconds. With a two second limit the misses end at about 700, 1600 and 2500 ms, and the third one finishes past the limit and ends the wait. The limit is therefore soft: a pause and a refresh that began before it can run past it, but no new round begins after a miss that ends beyond it.

Take a link where the host shows the guest 350 ms after Checkin returns, with refreshes of negligible length. Under the present lines the only refresh happens at about 0 ms, Client is null, and the caller gets "CheckinValidation Failed. No guest linked to order and no errorMessage provided." Under the new lines the refreshes fall at about 0, 200 and 400 ms, the third finds a client, and the action returns NoContent. If the guest never appears, the same exception with the same text comes a little after two seconds.

Some cases deliberately keep their outcome. If Find or UpdateFrontOrder throws, the exception leaves at once, whichever round it happens in, because I do not want to hide a missing order behind a wait. Linking a guest to an order that already has one is also confirmed by the first refresh, since the check only asks whether there is a client and not which one. Comparing the client with the scanned value would be a different feature.

The continuation context needs some care. UnlinkGuest already gives up the captured context before its refresh, whereas LinkGuest awaits Checkin without doing so. Inside the waiting method I release the context after each pause, so a blocked context cannot stall the loop there. The first refresh still runs directly on the caller's path, and later ones may run on a pool thread, as the refresh in UnlinkGuest can today. LinkGuest awaits the confirmation in the same plain way as the Checkin before it.

The exception texts say nothing about timing, and I leave them alone because a client may show or match them. Instead I write one information line when more than one refresh was needed, and one warning when time runs out, each with the number of refreshes and the elapsed milliseconds. Both are written inside the order id scope of the action. A confirmation on the first refresh stays silent. These numbers are what a maintainer needs to judge whether two seconds is a sensible limit.

LoyaltyModule is built on this controller as its type argument, so the public actions and the constructor keep their signatures. The limit and the pause are private to the class and not settings. What a caller can notice is that a late change now succeeds, and that a genuine failure takes roughly two seconds longer to arrive. Whether the waiter client allows that much time for a request still has to be checked. The header comment and the two comments at the checks describe a single refresh, so they need new wording.

Tests should pin down the number of refreshes as well as the verdict. For each action, a client in the expected state on the first refresh should give one refresh and NoContent. A state that turns correct on the third refresh should also give NoContent, with the loyalty call made only once. A state that never turns correct should raise the existing message, and not before two seconds have passed. An exception from the refresh should surface without another round.

@@ -1,13 +1,15 @@
 /*
  * Handles loyalty requests for an order by delegating to the loyalty system. After a guest link or
- * unlink, it refreshes the order from the host to confirm the change. Most actions run inside a
- * logging scope tagged with the order id, so log lines written during the call carry it. A failed
- * confirmation is raised as an exception, not returned as an error response.
+ * unlink, it refreshes the order from the host, for a limited time, until the change is confirmed.
+ * Most actions run inside a logging scope tagged with the order id, so log lines written during the
+ * call carry it. A confirmation that does not come in time is raised as an exception, not returned
+ * as an error response.
  */
 using Microsoft.Extensions.Logging;
 using Nancy;
 using Brarovo.Front.Api;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Waiter.Shared.Dto;
 using WaiterServer.Application.LoyaltySystems;
@@ -23,6 +25,11 @@
     private readonly ILoyaltySystem _loyaltySystem;
     private readonly IOrderCache _ordersCache;
     private readonly IOperationService _operations;
+
+    // The host may show a guest change a moment after the loyalty system has answered. The order is
+    // refreshed again after each pause, until the change shows up or the timeout has passed.
+    private static readonly TimeSpan ConfirmationTimeout = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan ConfirmationPause = TimeSpan.FromMilliseconds(200);
 
     public LoyaltyController(ILoyaltySystem loyaltySystem, IOrderCache ordersCache, IOperationService operations)
     {
@@ -47,10 +54,13 @@
         await _loyaltySystem.Uncheckin(dto.OrderId, Context.CurrentUser.GetCredentials())
           .ConfigureAwait(continueOnCapturedContext: false);
 
-        // After uncheckin, the cached order is refreshed through the operation service and its
-        // Client is checked. A non-null client means a guest is still linked, and the call fails.
-        var validationResult = _ordersCache.Find(dto.OrderId).UpdateFrontOrder(_operations).Client;
-        if (validationResult != null)
+        // After uncheckin, the cached order is refreshed through the operation service until its
+        // Client is null. A client that is still there when the time runs out means a guest is
+        // still linked, and the call fails.
+        var unlinkConfirmed = await ConfirmGuestChange(
+            () => _ordersCache.Find(dto.OrderId).UpdateFrontOrder(_operations).Client == null)
+          .ConfigureAwait(continueOnCapturedContext: false);
+        if (!unlinkConfirmed)
         {
           throw new Exception($"UncheckinValidation Failed. No guest expected to be linked to order '{dto.OrderId}' and no errorMessage provided.");
         }
@@ -64,10 +74,11 @@
       using (_logger.BeginScope($"OrderId {dto.OrderId}"))
       {
         await _loyaltySystem.Checkin(dto.OrderId, dto.ScannedValue, Context.CurrentUser.GetCredentials());
-        // The same refresh follows checkin, but here a null Client is the failure, because no
-        // guest ended up linked to the order.
-        var validationResult = _ordersCache.Find(dto.OrderId).UpdateFrontOrder(_operations).Client;
-        if (validationResult == null)
+        // The same confirmation follows checkin, but here a Client that stays null is the failure,
+        // because no guest ended up linked to the order.
+        var linkConfirmed = await ConfirmGuestChange(
+            () => _ordersCache.Find(dto.OrderId).UpdateFrontOrder(_operations).Client != null);
+        if (!linkConfirmed)
         {
           throw new Exception("CheckinValidation Failed. No guest linked to order and no errorMessage provided.");
         }
@@ -100,5 +111,36 @@
 
       return loyaltyResult;
     }
+
+    // Runs the check at once and repeats it after each pause. The check must refresh the order
+    // itself, so that every round sees the current state of the host. Returns false when the change
+    // is still missing after the timeout. An exception from the check is not retried.
+    private async Task<bool> ConfirmGuestChange(Func<bool> isConfirmed)
+    {
+      var stopwatch = Stopwatch.StartNew();
+      var refreshes = 1;
+
+      while (!isConfirmed())
+      {
+        // The limit is on time and not on the number of rounds, because a refresh can be slow too.
+        if (stopwatch.Elapsed >= ConfirmationTimeout)
+        {
+          _logger.LogWarning("Guest change not confirmed after {refreshes} refreshes in {elapsed} ms",
+            refreshes, stopwatch.ElapsedMilliseconds);
+          return false;
+        }
+
+        await Task.Delay(ConfirmationPause).ConfigureAwait(continueOnCapturedContext: false);
+        refreshes++;
+      }
+
+      if (refreshes > 1)
+      {
+        _logger.LogInformation("Guest change confirmed late, after {refreshes} refreshes in {elapsed} ms",
+          refreshes, stopwatch.ElapsedMilliseconds);
+      }
+
+      return true;
+    }
   }
 }
